On Android the hardware back key does nothing while a modal is open. Players expect it to dismiss the dialog on top, as the close button does, but the modal manager's Update is empty and it has no idea which modal is topmost. Scenes should be able to turn on back-key dismissal of the most recently opened modal, using the same shrink-and-close path as a normal close. Some dialogs need an answer and must stay open. Other code should also be able to ask for "close the top modal" and learn whether anything was closed.

Today ModalManager opens a modal by name: it runs the optional callback, enables the ScreenCover beside the modal, asks the GameManager to change state, activates the modal and scales it up with iTween. CloseModal looks the modal up by name and starts a 0.3 second shrink to 0.1. The tween's oncomplete handler, ModalCloseOnComplete, deactivates the modal, calls TryGotoMainGame and disables the cover. Update is an empty method. Nothing in the class records the order in which modals were opened, so nothing can say which one is on top.

That is why the back key cannot be supported. The only state the manager has is the modals list plus each object's activeSelf, and modalStateIsActive only answers whether anything is open at all. A back-key handler needs one target, the modal the player opened last. So the first thing to add is an open order, a list of GameObjects that OpenModal appends to and the close-complete handler removes from.

A second gap appears during the close tween. For 0.3 seconds after CloseModal starts, the modal is still activeSelf. A handler that only looked at the open order or at activeSelf would pick the same modal again if the player pressed back twice quickly. That would start a second shrink on an object that is already shrinking, and the modal below would never be reached. I track closing modals in a HashSet and skip them when choosing the top. Two quick presses then close two modals, which is what a player who presses twice means.

For the key handling I use the empty Update. Input.GetKeyDown(KeyCode.Escape) is how Unity reports the Android back key, and it is also Escape in the editor. The scale tweens already pass ignoretimescale, so the close animation runs even while the game is paused. Update itself runs regardless of Time.timeScale, so the key is seen during a pause as well.

I make the behaviour an inspector option, closeTopModalOnBack, and it defaults to false. Some scenes probably already treat Escape as pause or quit. If the manager started consuming the key everywhere, those scenes would change without anyone asking for it. With the flag off, Update returns at once and every scene behaves exactly as it does now.

Some modals must not be dismissable, for example a dialog that demands a choice. The continue dialog is probably one of these, since it closes itself through CloseModal with its own gameObject.name. I add a list of modal names that the back key ignores. Names fit here because every lookup in this class is already by GameObject name. One detail matters: when the topmost modal is in the ignore list, the back key closes nothing. It must not skip that modal and close the one underneath, because that would dismiss a dialog the player cannot see in front of one they can.

I also want the "close the top modal" action to be callable, not only reachable through the key. A scene with its own back handling can call it first and fall through to its own behaviour when it returns false. The public CloseTopModal returns true only when it actually started closing something. Update just calls it. The boolean is the contract the flag-off scenes can use by hand.

One design choice comes from the existing code. CloseModal resolves the target with modals.Find by name, and the first match wins. If CloseTopModal passed top.name to CloseModal and two list entries shared a name, it could shrink a different object from the one it picked. I split CloseModal so that the public string overload still does the lookup and then hands the GameObject to a private CloseModalObject. That method marks the modal as closing and starts the unchanged tween. ContinueModal's call, CloseModal(gameObject.name), compiles and behaves as before. The only new effect is that the modal enters the closing set.

Opening needs care in two cases. If OpenModal is called for a modal that is already open, the modal should become the top, so I remove it from the order before appending it. If it is called while the modal is still shrinking, the player has reopened it, so I take it out of the closing set. Whether the earlier close tween's oncomplete still fires depends on how iTween resolves two ScaleTo tweens on one object, and I still have to check that. Either way the completion handler removes the modal from both collections, so no stale entry survives a deactivation.

Modals can also change state outside this manager. Other code may call SetActive directly, or a modal may start active in the scene. The helper that finds the top first prunes the open order of null or inactive entries. It then walks the order from newest to oldest and skips closing modals. If nothing is found, it falls back to the last active, not-closing modal in the modals list, so an externally shown dialog can still be dismissed. This uses activeSelf, the same test modalStateIsActive uses, so "open" means the same thing in both places.

An example. With the flag on, OpenModal("GotoEventModal") is followed by OpenGotoPurchaseModel(100, 20). The open order is GotoEventModal, then GotoPurchaseModal. Pressing back once: today nothing happens. With the new code, GotoPurchaseModal enters the closing set and shrinks over 0.3 seconds. A second press inside that window picks GotoEventModal, because the purchase modal is skipped as closing, and starts its shrink. When both completions run, each removes its modal from the order. The second completion finds modalStateIsActive false, so TryGotoMainGame calls ChangeStateToMainGame, just as two close-button presses would. Queued WaitForModalClosed delegates then fire because the polling coroutine sees nothing active.

A second example. Only "ContinueModal" is open and its name is in the ignore list. A back press makes CloseTopModal find it as top, see that it is ignored, and return false. The modal stays, the order is unchanged and no tween starts. With the flag off, the same press never reaches CloseTopModal at all.

Nothing else in the class needs to change. The ScreenCover toggling, the GameManager calls, the tween parameters, the event tutorial path and the WaitForModalClosed queue are untouched. I update the header comment to mention the back key, and I place a comment on CloseModalObject explaining why the closing mark exists. The comment above the close tween remains true: the oncomplete still goes to this manager with the modal as argument.

A test should pin down several behaviours. Opening two modals and calling CloseTopModal closes the second, not the first. A second call before the tween finishes closes the first. CloseTopModal returns false with no modal open, and also when the top modal is in the ignore list, without closing the modal under it. Reopening an open modal moves it to the top. And WaitForModalClosed callbacks still run exactly once after a back-key close, as they do after a close by name.

@@ -2,7 +2,9 @@
  * Opens and closes named modal panels from the modals list with a scale tween. It toggles a
  * "ScreenCover" object beside each modal under the same parent, and asks the GameManager to change
  * state when a modal opens or the last one closes. WaitForModalClosed queues delegates that run
- * once no listed modal is active, and the event modal runs its tutorial first.
+ * once no listed modal is active, and the event modal runs its tutorial first. When
+ * closeTopModalOnBack is set, the back key (Escape) closes the most recently opened modal unless its
+ * name is in backKeyIgnoredModals.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,21 @@
     const TutorialMaster TUTORIAL_EVENT = TutorialMaster.EVENT;
 	public List<GameObject> modals = new List<GameObject>();
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
+	/// <summary>
+	/// When true, the back key (Escape on desktop) closes the topmost open modal. Off by default so
+	/// scenes that handle the back key themselves are not affected.
+	/// </summary>
+	public bool closeTopModalOnBack = false;
+	/// <summary>
+	/// Names of modals the back key must never close, such as modals that require an answer.
+	/// While one of these is on top, the back key closes nothing.
+	/// </summary>
+	public List<string> backKeyIgnoredModals = new List<string>();
     List<EventDelegate> m_Temp;
+    // Modals opened through OpenModal, oldest first.
+    List<GameObject> m_OpenOrder = new List<GameObject>();
+    // Modals whose close tween is running; they are skipped when choosing the topmost modal.
+    HashSet<GameObject> m_Closing = new HashSet<GameObject>();
 
     /// <summary>
     /// True when any listed modal is active in its own right (activeSelf), so a modal under an
@@ -33,6 +49,31 @@
     
 	void Update()
 	{
+		if (!closeTopModalOnBack) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CloseTopModal();
+		}
+	}
+
+	/// <summary>
+	/// Closes the most recently opened modal that is still open and not already closing. Returns
+	/// false when nothing was closed, either because no modal is open or because the topmost one is
+	/// listed in backKeyIgnoredModals, so other back-key handlers can take over.
+	/// </summary>
+	public bool CloseTopModal()
+	{
+		GameObject top = FindTopModal();
+		if (top == null) {
+			return false;
+		}
+		// An undismissable modal on top blocks the ones underneath instead of being skipped.
+		if (backKeyIgnoredModals.Contains(top.name)) {
+			return false;
+		}
+		CloseModalObject(top);
+		return true;
 	}
     
     public void OpenEventModal()
@@ -99,6 +140,10 @@
             GameManager.Instance.ChangeStateToMainGame();
         }
         modal.SetActive(true);
+        // The modal becomes the topmost one, even if it was already open or still closing.
+        m_Closing.Remove(modal);
+        m_OpenOrder.Remove(modal);
+        m_OpenOrder.Add(modal);
         // Scales back to full size over 0.3 s; ignoretimescale keeps it moving even when
         // Time.timeScale is zero.
         iTween.ScaleTo(modal, iTween.Hash(
@@ -113,6 +158,12 @@
     
     public void CloseModal(string modalName) {
         GameObject modal = modals.Find(obj => obj.name == modalName);
+        CloseModalObject(modal);
+    }
+
+    void CloseModalObject(GameObject modal) {
+        // Marked as closing so the back key does not pick the same modal again during the tween.
+        m_Closing.Add(modal);
         // Shrinks to 0.1 instead of hiding at once; iTween then calls ModalCloseOnComplete on this
         // manager's GameObject with the modal as argument.
         iTween.ScaleTo(modal, iTween.Hash(
@@ -132,6 +183,8 @@
         // Deactivating first matters: TryGotoMainGame checks modalStateIsActive and would
         // otherwise still see this modal open.
         modal.SetActive(false);
+        m_Closing.Remove(modal);
+        m_OpenOrder.Remove(modal);
         TryGotoMainGame();
         ScreenCoverDisable(modal);
     }
@@ -146,6 +199,20 @@
         }
     }
     
+    GameObject FindTopModal()
+    {
+        // Drop entries that were deactivated or destroyed outside this manager.
+        m_OpenOrder.RemoveAll(m => m == null || !m.activeSelf);
+        for (int i = m_OpenOrder.Count - 1; i >= 0; i--) {
+            if (!m_Closing.Contains(m_OpenOrder[i])) {
+                return m_OpenOrder[i];
+            }
+        }
+        // Modals switched on by other code are not in the open order; fall back to the last
+        // active one in the list.
+        return modals.LastOrDefault(m => m.activeSelf && !m_Closing.Contains(m));
+    }
+
     public void ScreenCoverEnable(GameObject modal) {
         GameObject screenCover = modal.transform.parent.Find("ScreenCover").gameObject;
         screenCover.SetActive(true);
